Every driving hint stays on screen for a fixed fifteen arrow sweeps, about five seconds, and while it is up every other queued hint has to wait. Nothing lets a player close a hint they have already read. The only control on the help menu turns help off for good. A scene also cannot ask for shorter hints. Players should be able to close just the current hint early, so the next queued one appears at once and help stays on. How many sweeps a hint lasts should also be adjustable, with today's fifteen as the default.

The help system has a single notion of "done". helpArrowMove runs its outer loop while `counter<15`. Inside that loop it drives arrowParent back and forth along x or z until the offset passes 0 or 5. Only after the last sweep does it clear the texts, deactivate HelpMenu and skipHelp, and set helpDisplayed to false. That last step is what lets Update dequeue the next id. So a hint cannot finish sooner than fifteen sweeps. The doc comment puts each sweep at about 20 frames and the whole hint at about 5 seconds at 60 fps. Every hint queued behind it waits that long as well.

The one control that exists is removeHelp. It sets helpRequired to false, hides skipHelp, clears helpQueue and stores 10 under helpCounter. That is a permanent opt-out, and its own comment says a hint already on screen still finishes its sweeps. A player who has read "PUSH ACCELERATOR UP TO MOVE TRAIN" has to choose between waiting and switching help off for every later session. Neither of those is what they want.

I want two things, and both concern how long a hint occupies the screen. The first is a way to end the current hint early without touching the queue, helpRequired or the saved counter. The second is a way to set how many sweeps a hint lasts instead of the literal 15. These belong together because both simply decide when helpArrowMove reaches its cleanup.

For early dismissal, the obvious alternative is to keep the Coroutine handle and stop it. Stopping the coroutine would skip the cleanup block, though. HelpMenu would stay active and helpDisplayed would stay true, so the cleanup would have to be copied into the dismiss path. It would also tie the code to coroutine-stopping overloads. Those may not match the engine version this code targets, and it still uses `transform.renderer`. Forcing `counter` to 15 from outside fails for a different reason. The inner while loops keep running until the offset crosses its bound, so the hint would still run to the end of its current sweep. That can be a third of a second, and the effect would be invisible in code that reads `counter` for other purposes.

So I am adding a static flag, hintDismissed, and letting the coroutine check it. All four inner loops get `&& !hintDismissed` in their condition, and so does the outer `while`. When the flag goes up, the inner loop being run fails its test the next time the coroutine resumes, which is one frame later. The code after the loop flips arrowFlag and increments counter as usual. The outer test then fails and control drops into the existing cleanup. Only one cleanup path exists, so HelpMenu, skipHelp, both text fields and helpDisplayed end up exactly as they do after a normal finish.

The public entry point is dismissHint. I make it an instance method with no arguments, like removeHelp, so the same kind of UI handler can call it. It only raises the flag when helpDisplayed is true. Without that guard, a dismissal sent while nothing is on screen would wait in the flag and cut the next hint short the moment it appeared. The flag also has to be cleared in three places. The cleanup clears it once it has been acted on. init clears it along with helpDisplayed and the queue, so a new session starts clean. helpMessage clears it immediately before StartCoroutine, and outside the try, so the reset happens even if the text setup throws. That last reset covers a press landing in the same frame that a new hint was dequeued. The new hint still starts with the flag down.

For the duration I am adding `public static int helpSweeps=15`. The outer loop now compares `counter<helpSweeps`. The value is read on every pass of the outer loop, so a change made while a hint is showing takes effect at the end of the current sweep. When helpSweeps is zero or negative, the outer loop never runs, and the menu hides straight after it opens. That is a reasonable reading of "no sweeps", and nothing breaks. helpMessage still sets counter to 0 before each hint, so the count restarts as it does today.

Take an example with the default helpSweeps of 15 and hint 1 on screen. The player calls dismissHint about one second in, during roughly the third sweep, with arrowParent at some z between 0 and 5. Today the z loop runs to the bound and twelve more sweeps follow, so HelpMenu closes at about 5 seconds. With the change, the z loop exits on the next frame, arrowFlag flips, counter goes up once, and the outer loop stops because hintDismissed is true. The texts are cleared, HelpMenu and skipHelp are deactivated, and helpDisplayed and hintDismissed both return to false. If hint 5 is waiting in helpQueue, Update shows it on its next run. Hint 5 then starts with arrowParent reset to the origin and arrowFlag true, as every hint does now.

As a second example, a scene sets helpSweeps to 6 and never dismisses anything. Each hint then lasts six sweeps, about 2 seconds at 60 fps instead of 5, and ends through the same cleanup. Nothing else in the hint flow changes. The flags in helpFlag, the order of helpQueue, the translated text and the arrow letters are all handled the same way as before.

Some behaviour deliberately stays as it is. removeHelp keeps its current effect, including letting an on-screen hint finish. A test already calls it and then waits, and folding a dismissal into it would change what that test observes. A user who wants both behaviours can call dismissHint and removeHelp in turn. The skip button keeps its existing condition. The PlayerPrefs keys and values, helpCounter and tutorial, are untouched, so saved data means the same thing.

Several comments need updating because of these changes. The file header says the coroutine sweeps the arrow fifteen times. It should now mention helpSweeps and early dismissal. The helpArrowMove summary says "fifteen sweeps about 5 seconds". It should say that the default of fifteen lasts about that long and that dismissHint ends the sweeps early. The comment above `counter` is still correct. The new fields get their own summaries describing who sets and who clears them.

There is one subtlety in the outer loop. After a dismissal it still performs the counter increment and arrowFlag flip for the sweep that was interrupted. Both values are reset by helpMessage before the next hint, counter to 0 and arrowFlag to true, so that leftover state cannot leak into the next hint. I am leaving the increment in place rather than adding another branch.

A test should show that after showing a hint and calling dismissHint, HelpMenu is inactive and helpDisplayed is false within a frame or two, not after about 5 seconds. A second queued hint should appear next, while helpRequired and the stored helpCounter keep their values. It should also check that a dismissHint with no hint on screen has no effect on the next hint, which must still run its full helpSweeps. Finally, it should check that lowering helpSweeps shortens a hint by the expected number of sweeps.

@@ -4,7 +4,8 @@
  * whether help is required. Each frame, Update queues a hint id the first time its game condition
  * holds, and shows the oldest queued id whenever none is on screen. helpMessage fills both text
  * fields with the translated hint, places the arrow and starts helpArrowMove. That coroutine
- * sweeps the arrow fifteen times, then hides the menu so the next id can show.
+ * sweeps the arrow helpSweeps times, or stops early once dismissHint is called, then hides the
+ * menu so the next id can show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,15 @@
 	/// Static sweep count shared with helpArrowMove; helpMessage resets it before each hint.
 	/// </summary>
 	public static int counter=0;
+	/// <summary>
+	/// Number of sweeps a hint stays on screen; the default 15 lasts about 5 seconds at 60 fps.
+	/// </summary>
+	public static int helpSweeps=15;
+	/// <summary>
+	/// Set by dismissHint while a hint is on screen. helpArrowMove ends its sweeps early when it
+	/// sees it; helpMessage, init and the end of helpArrowMove clear it.
+	/// </summary>
+	public static bool hintDismissed=false;
 	public static bool arrowFlag=true;
 	public static bool helpDisplayed=false;
 	public static bool helpRequired=false;
@@ -66,6 +76,7 @@
 		helpArrow=GameObject.Find("helpArrow");
 		arrowParent=GameObject.Find("arrowParent");
 		helpDisplayed=false;
+		hintDismissed=false;
 		helpQueue.Clear();
 		helpQueue.TrimExcess();
 		HelpMenu.SetActive(false);
@@ -257,6 +268,8 @@
 		}
 		counter=0;
 		}catch{}
+		// A dismissal meant for the previous hint must not cut this one short.
+		hintDismissed=false;
 		// Starts even if the setup above threw, so the menu is still hidden and helpDisplayed
 		// cleared after the sweeps.
 		StartCoroutine(helpArrowMove(a));
@@ -265,14 +278,15 @@
 	/// <summary>
 	/// Hints 2, 4 and 7 to 11 sweep along x and the others along z, between 0 and 5. Each frame
 	/// moves by 0.25 × deltaTime × 60, about 0.25 at 60 fps. One sweep therefore takes about 20
-	/// frames, and fifteen sweeps about 5 seconds.
+	/// frames, and the default of fifteen sweeps (helpSweeps) about 5 seconds. dismissHint ends the
+	/// sweeps within a frame and goes straight to hiding the menu.
 	/// </summary>
 	IEnumerator helpArrowMove(int ap){
 
-		while(counter<15){
+		while(counter<helpSweeps && !hintDismissed){
 			if(ap==2 || ap==4 || ap==7 ||ap==8 || ap==9 || ap==10 || ap==11){
 				if(arrowFlag){
-					while(arrowParent.transform.localPosition.x<5){
+					while(arrowParent.transform.localPosition.x<5 && !hintDismissed){
 						arrowParent.transform.localPosition=new Vector3(arrowParent.transform.localPosition.x+incrementValue*Time.deltaTime*60,arrowParent.transform.localPosition.y,arrowParent.transform.localPosition.z);
 						yield return null;
 					}
@@ -280,7 +294,7 @@
 					counter++;
 				}
 				else{
-					while(arrowParent.transform.localPosition.x>0){
+					while(arrowParent.transform.localPosition.x>0 && !hintDismissed){
 						arrowParent.transform.localPosition=new Vector3(arrowParent.transform.localPosition.x-incrementValue*Time.deltaTime*60,arrowParent.transform.localPosition.y,arrowParent.transform.localPosition.z);
 						yield return null;
 					}
@@ -289,7 +303,7 @@
 				}
 			}else{
 				if(arrowFlag){
-					while(arrowParent.transform.localPosition.z<=5){
+					while(arrowParent.transform.localPosition.z<=5 && !hintDismissed){
 						arrowParent.transform.localPosition=new Vector3(arrowParent.transform.localPosition.x,arrowParent.transform.localPosition.y,arrowParent.transform.localPosition.z+incrementValue*Time.deltaTime*60);
 						yield return null;
 					}
@@ -297,7 +311,7 @@
 					counter++;
 				}
 				else{
-					while(arrowParent.transform.localPosition.z>=0){
+					while(arrowParent.transform.localPosition.z>=0 && !hintDismissed){
 						arrowParent.transform.localPosition=new Vector3(arrowParent.transform.localPosition.x,arrowParent.transform.localPosition.y,arrowParent.transform.localPosition.z-incrementValue*Time.deltaTime*60);
 						yield return null;
 					}
@@ -312,6 +326,7 @@
 		HelpMenu.SetActive(false);
 		skipHelp.SetActive(false);
 		helpDisplayed=false;
+		hintDismissed=false;
 		yield return null;
 	}
 
@@ -326,4 +341,14 @@
 		helpQueue.Clear();
 		PlayerPrefs.SetInt("helpCounter",10);
 	}
+
+	/// <summary>
+	/// Closes the hint on screen without waiting for its sweeps, so the next queued hint can show.
+	/// Help stays on and queued hints are kept; does nothing when no hint is on screen.
+	/// </summary>
+	public void dismissHint(){
+		if(helpDisplayed){
+			hintDismissed=true;
+		}
+	}
 }
